Whoever issues a field-test plan reply has to assemble it by hand: request hash, UTC timestamps, a lifetime of at most two minutes, and an expiry no later than the assignment's. A small slip only surfaces as a rejected reply. Offer a supported way to produce a valid reply from a request, an optional assignment with its expiry, and the current time. Existing acceptance rules must stay unchanged.

Validate states precisely what a good reply looks like, but only as a judge. It wants schema version 1, ExecutionAuthorized unset, the request's own id and RequestHash, zero offsets on every timestamp, a lifetime above zero and no longer than two minutes, and an assignment expiry present exactly when an assignment is, and not earlier than the reply's expiry. An issuer must know all of that in advance, and the two-minute limit and the version number are bare literals inside the conditions, so they are easy to copy and let drift.

The rule most likely to catch someone out is the interplay of the two expiries. Take a request answered at 10:00:00+02:00 with an assignment that expires at 08:01:30Z. A reply that uses that clock value as it stands fails with FIELD_TEST_PLAN_RESPONSE_LIFETIME_INVALID because its offset is not zero. Converted to 08:00:00Z and given the full two minutes, it still fails with the same code, because 08:01:30Z precedes 08:02:00Z. With the new CreateResponse, the same inputs give a reply issued at 08:00:00Z and expiring at 08:01:30Z. Without an assignment, it expires at 08:02:00Z, which is exactly the longest lifetime accepted.

I put this next to Validate and have it end by calling Validate, so the builder cannot hand out something the checks refuse, and the result carries the same assignment snapshot as any other validated reply. Relaxing Validate to normalise offsets or trim expiries itself would be the wrong direction: it also judges replies that arrive from elsewhere, and those should be refused, not repaired. The version and the lifetime become private named values used by both sides. Their values remain 1 and two minutes, so no reply is judged differently from today.

Some inputs should still fail, and I want them to fail through the existing codes. An assignment without an expiry, or an expiry without an assignment, reaches the pairing check and gives the lifetime error. An assignment that has already ended pulls the reply's expiry back to or before its issue time, which gives that error too, and that is better than quietly dropping the assignment. The hash is computed before RequestId is read, so a missing or malformed request should surface as the generic invalid error; that relies on RequestHash validating its argument, as the comment in Validate says it does.

Tests should pin the exact expiry in the three successful cases: no assignment, an assignment outlasting two minutes, and one ending sooner. They should also cover a non-UTC clock, the two unpaired combinations, and an assignment expiring exactly at the current time. One round trip through serializing and parsing with the same clock value is worth having, since the parser is probably what the receiving client relies on. Existing callers need no change, because no signature they use is touched.

@@ -125,11 +125,38 @@
         catch (Exception exception) when (Malformed(exception)) { throw Invalid(); }
     }
 
+    private const int ResponseSchemaVersion = 1;
+    private static readonly TimeSpan MaximumResponseLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Builds a valid reply to the request, issued at now. It lives for the longest time allowed,
+    /// or until the assignment expires if that comes sooner.
+    /// </summary>
+    public static FieldTestPlanResponse CreateResponse(
+        FieldTestPlanRequest request, FieldTestAssignment? assignment,
+        DateTimeOffset? assignmentExpiresAtUtc, DateTimeOffset now)
+    {
+        // Hashing comes first because it also validates the request.
+        var requestHash = RequestHash(request);
+        // Replies carry zero offsets only, so other offsets are converted to the same instant.
+        var issuedAt = now.ToUniversalTime();
+        var assignmentExpiresAt = assignmentExpiresAtUtc?.ToUniversalTime();
+        var expiresAt = issuedAt + MaximumResponseLifetime;
+        if (assignmentExpiresAt is { } assignmentExpiry && assignmentExpiry < expiresAt)
+            expiresAt = assignmentExpiry;
+        // An assignment that has already expired, or one given without its expiry, fails here.
+        return Validate(
+            new FieldTestPlanResponse(
+                ResponseSchemaVersion, request.RequestId, requestHash, issuedAt, expiresAt,
+                assignment, assignmentExpiresAt, false),
+            request, now);
+    }
+
     private static FieldTestPlanResponse Validate(FieldTestPlanResponse? r, FieldTestPlanRequest request, DateTimeOffset now)
     {
         // A reply that sets ExecutionAuthorized is rejected as invalid, ahead of any binding or
         // time check.
-        if (r is null || r.SchemaVersion != 1 || r.ExecutionAuthorized) throw Invalid();
+        if (r is null || r.SchemaVersion != ResponseSchemaVersion || r.ExecutionAuthorized) throw Invalid();
         // RequestHash validates the request again, so a bad request throws the generic invalid
         // error here.
         if (r.RequestId != request.RequestId || r.RequestHash != RequestHash(request))
@@ -138,7 +165,7 @@
         // its expiry must be both present or both absent, and that expiry may not precede the
         // reply's expiry.
         if (r.IssuedAtUtc.Offset != TimeSpan.Zero || r.ExpiresAtUtc.Offset != TimeSpan.Zero ||
-            r.ExpiresAtUtc <= r.IssuedAtUtc || r.ExpiresAtUtc - r.IssuedAtUtc > TimeSpan.FromMinutes(2) ||
+            r.ExpiresAtUtc <= r.IssuedAtUtc || r.ExpiresAtUtc - r.IssuedAtUtc > MaximumResponseLifetime ||
             (r.Assignment is null) == r.AssignmentExpiresAtUtc.HasValue ||
             (r.AssignmentExpiresAtUtc is { } assignmentExpiry && (assignmentExpiry.Offset != TimeSpan.Zero || assignmentExpiry < r.ExpiresAtUtc)))
             throw new DomainValidationException("FIELD_TEST_PLAN_RESPONSE_LIFETIME_INVALID");
